The water-drop effect on the HUD misbehaves when a batch is requested while another is fading, or during the ten-second wait. Old fades keep running and hide the fresh drops early, and the timed cycle can start a second batch on top of a requested one. Drops past the sixth never get a position, and an entry without a sprite is switched on and never fades.

A new request should cleanly replace the current batch, and the next timed batch should come ten seconds after the last one has fully faded. Extra drops should land in the corners, and sprite-less entries should not be shown.

The water effect is one batch of sprites that DoDropWater switches on, places, scales and fades, and each fade ends in DropWaterFinish. Update brings a batch back once m_IsDropWater is false and ten seconds have passed since m_DropWaterTime. That works while Update is the only one asking. The public static DropWater also leads straight into DoDropWater, and nothing on that path takes account of what the cycle is already doing.

The first fault is overlap. DoDropWater starts a new colour tween on each sprite without ending the one that may already be running there. Two tweens then write the same colour, and the older one finishes first. Its completion calls DropWaterFinish, which deactivates the drop although the newer fade still has time left.

Take m_SprayInkTime at 6, so a fade lasts 4.8 s. A batch starts at second 100 and a second request arrives at 102. Today the tweens from the first batch complete at 104.8 and hide the drops, so the second batch is seen for 2.8 s instead of 4.8. The wait is also stamped at 104.8. With the old fades ended on restart, the drops stay until 106.8 and the wait counts from there.

The second fault is the flag. Only the timed branch in Update sets m_IsDropWater before a batch; a direct request leaves it as it was. Suppose the previous batch ended at 100 and DropWater is called at 108. The flag is false, so at 110 the condition in Update holds and another batch is laid over the one still fading. The new behaviour has the batch claim the flag whoever asked for it, so Update stays quiet until the drops are gone at 112.8 and the next timed batch comes at 122.8.

I want the claim to happen where a fade is really started, not at the top of DoDropWater. The sliding tests build the HUD with an empty m_DropWaterArray. In that case no fade exists to clear the flag again, and a request made during the wait would otherwise hold the cycle for nothing. Claiming it per started fade leaves an empty array as it is now: Update still sets the flag itself when the wait expires, and the cycle then rests.

The end of a batch also needs a firmer meaning. The present comment on DropWaterFinish says the first finished drop stamps the time. All fades in a batch share one duration, so first and last fall practically together, but the rule is still the wrong way round for something described as a wait between batches. A count of fades still running gives the right moment: each start adds one, each finish takes one away, and only the call that reaches zero goes on to the stamp. With three drops, the first two calls merely hide their drop.

That count has to begin at zero for every batch, because fades that are killed do not report completion. Resetting it at the top of DoDropWater and then killing each sprite's tween just before its new one starts covers this. It also recovers the count should a completion message ever be lost, since the next batch starts clean. I increment it before the tween is handed to HOTween, so the bookkeeping is in place however soon the completion comes.

I keep the existing check on m_IsDropWater after the count reaches zero. According to the field's own comment, DoSliding clears the flag to start the first wait. If a run starts while requested drops are still on screen, that wait should keep counting from the start of the run, and the retained check means the late completions do not stamp over it. Should the wait run out while those drops are still visible, the restart path replaces them cleanly.

An alternative would be to ignore a request that arrives while drops are fading. That is less code, but a caller that asks for water would then sometimes get none, whereas today it always gets a fresh placement. Replacing the batch keeps the request meaningful. Another option is to let only Update start batches and have DropWater shorten the wait, but that would tie the effect to sliding, which a direct request is not tied to at present.

The placement deserves the same attention. The switch spells out six cases, four of them nearly identical apart from signs, and has no case for index 6 or above. Such a drop is still scaled, rotated and faded, but wherever it happened to be. Adding cases would only move the limit. A small table of signs, with one function that turns an index into a position, expresses the same layout and gives a natural answer for the rest.

For the first six the results must keep their ranges. If the 25% width is 200, the 10% width 80 and the horizontal scale 1, drop 0 lands today between -280 and -200 on x. The function takes 200, adds a random 0 to 80 and multiplies by -1, which is the same even spread. Drop 4 gets no scatter and sits at -200 with y at 0, exactly as now, and drop 5 mirrors it.

For the extra drops I send them round the four corners only, not round all six slots. The side positions are fixed points, so a second drop there would sit exactly on the first, while the corners have room to scatter. Index 6 therefore goes to the top left, 7 to the top right, and 10 is back at the top left. Scenes that only have six drops are untouched by this.

The entry without a UISprite is the last awkward case. DoDropWater activates it and then skips everything, including the fade that would later hide it, so it stays on. Looking up the sprite before activating means such an entry is left alone. This is a visible change if some scene relies on a sprite-less object appearing with the water; that seems unlikely, because nothing in the effect would ever take it away, but the scene setup still has to be checked for it.

Tests should pin the timing first: a second request in mid-fade keeps the drops active for the full fade of that second request, and a request during the wait moves the next timed batch to ten seconds after its own end. Next come the positions, with drops 0 to 5 inside their present ranges and drop 6 in the top left band. Finally, an array holding one sprite-less entry leaves it inactive, and an empty array runs through without an exception. The comments that describe the switch and the first finished drop have to change too, since both become false.

@@ -30,8 +30,8 @@
     public UnityEngine.GameObject m_ReplayButton;
 
     /// <summary>
-    /// The switch in DoDropWater places indices 0 to 5; any further entries keep their old position
-    /// but still get a new scale, rotation and fade.
+    /// Entries 0 to 5 each have their own slot in m_DropWaterSlots; any further entries share the
+    /// four corners in turn. An entry without a UISprite cannot fade, so DoDropWater never shows it.
     /// </summary>
     public UnityEngine.GameObject[] m_DropWaterArray;
     public UILabel m_BestTime;
@@ -73,6 +73,28 @@
     /// start the first wait.
     /// </summary>
     protected bool m_IsDropWater = true;
+    /// <summary>
+    /// Drops of the current batch that are still fading. The batch is over when this is back at
+    /// zero.
+    /// </summary>
+    protected int m_DropWaterFadingCount;
+    /// <summary>
+    /// The first four entries of m_DropWaterSlots are the corners, which scatter their drops.
+    /// </summary>
+    private const int DROPWATER_CORNER_COUNT = 4;
+    /// <summary>
+    /// Direction of each slot from the screen centre: x is -1 for left and 1 for right, y is -1 for
+    /// bottom, 0 for the middle and 1 for top.
+    /// </summary>
+    private static readonly UnityEngine.Vector2[] m_DropWaterSlots = new UnityEngine.Vector2[]
+    {
+        new UnityEngine.Vector2(-1.0f, 1.0f),   // 左上
+        new UnityEngine.Vector2(1.0f, 1.0f),    // 右上
+        new UnityEngine.Vector2(-1.0f, -1.0f),  // 左下
+        new UnityEngine.Vector2(1.0f, -1.0f),   // 右下
+        new UnityEngine.Vector2(-1.0f, 0.0f),   // 最左
+        new UnityEngine.Vector2(1.0f, 0.0f)     // 最右
+    };
     protected int m_SwimringDurable = 3;
     /// <summary>
     /// Next position in m_SprayInkGroup; it wraps around in DoSprayInk.
@@ -159,9 +181,10 @@
                 m_Time.text = CSCommonFunctionScript.TimeFtoS(CSSaveDataScript.m_GameplayTime);
             }
 
-            // DropWaterFinish clears m_IsDropWater and stamps the time. Ten seconds later this
-            // sets the flag again, plays sound 51 and spawns a new batch, so the cycle repeats for
-            // as long as sliding lasts.
+            // DropWaterFinish clears m_IsDropWater and stamps the time once the whole batch has
+            // faded. Ten seconds later this sets the flag again, plays sound 51 and spawns a new
+            // batch, so the cycle repeats for as long as sliding lasts. A batch requested through
+            // DropWater sets the flag too, which keeps this from starting another on top of it.
             if (!m_IsDropWater && (UnityEngine.Time.time - m_DropWaterTime) >= 10.0f)
             {
                 m_IsDropWater = true;
@@ -256,60 +279,23 @@
 
     private void DoDropWater()
     {
-        // Drops 0 to 3 sit in the corners, between the 25% offset from the centre and a further
-        // 10% band outward. Drops 4 and 5 sit at the left and right 25% mark. Every position is
-        // scaled by m_ScreenScale z/w.
+        // A request that comes while drops are still fading replaces that batch. Killed fades never
+        // reach DropWaterFinish, so the count starts over here.
         int max = m_DropWaterArray.Length;
-        float halfWidth = CSCommonDefineScript.m_Screen25Percent.x;
-        float halfHeight = CSCommonDefineScript.m_Screen25Percent.y;
+        m_DropWaterFadingCount = 0;
 
         for (int i = 0; i < max; i++)
         {
+            UISprite sprite = m_DropWaterArray[i].GetComponent<UISprite>();
+            // An entry without a UISprite has no fade to hide it again, so it is not shown at all.
+            if (sprite == null) continue;
+
+            // Ends the fade of the previous batch, which would otherwise hide this drop too early.
+            HOTween.Kill(sprite);
             m_DropWaterArray[i].SetActive(true);
-            UISprite sprite = m_DropWaterArray[i].GetComponent<UISprite>();
-            // An entry without a UISprite is left active but gets no position, size or fade.
-            if (sprite == null) continue;
 
             // ── 定位（依 index）
-            switch (i)
-            {
-                case 0:  // 左上
-                    m_DropWaterArray[0].transform.localPosition = new UnityEngine.Vector3(
-                        UnityEngine.Random.Range(-halfWidth - CSCommonDefineScript.m_Screen10Percent.x, -halfWidth) * CSCommonDefineScript.m_ScreenScale.z,
-                        UnityEngine.Random.Range(halfHeight + CSCommonDefineScript.m_Screen10Percent.y, halfHeight) * CSCommonDefineScript.m_ScreenScale.w,
-                        0.0f);
-                    break;
-                case 1:  // 右上
-                    m_DropWaterArray[1].transform.localPosition = new UnityEngine.Vector3(
-                        UnityEngine.Random.Range(halfWidth, halfWidth + CSCommonDefineScript.m_Screen10Percent.x) * CSCommonDefineScript.m_ScreenScale.z,
-                        UnityEngine.Random.Range(halfHeight + CSCommonDefineScript.m_Screen10Percent.y, halfHeight) * CSCommonDefineScript.m_ScreenScale.w,
-                        0.0f);
-                    break;
-                case 2:  // 左下
-                    m_DropWaterArray[2].transform.localPosition = new UnityEngine.Vector3(
-                        UnityEngine.Random.Range(-halfWidth - CSCommonDefineScript.m_Screen10Percent.x, -halfWidth) * CSCommonDefineScript.m_ScreenScale.z,
-                        UnityEngine.Random.Range(-halfHeight - CSCommonDefineScript.m_Screen10Percent.y, -halfHeight) * CSCommonDefineScript.m_ScreenScale.w,
-                        0.0f);
-                    break;
-                case 3:  // 右下
-                    m_DropWaterArray[3].transform.localPosition = new UnityEngine.Vector3(
-                        UnityEngine.Random.Range(halfWidth, halfWidth + CSCommonDefineScript.m_Screen10Percent.x) * CSCommonDefineScript.m_ScreenScale.z,
-                        UnityEngine.Random.Range(-halfHeight - CSCommonDefineScript.m_Screen10Percent.y, -halfHeight) * CSCommonDefineScript.m_ScreenScale.w,
-                        0.0f);
-                    break;
-                case 4:  // 最左
-                    m_DropWaterArray[4].transform.localPosition = new UnityEngine.Vector3(
-                        -halfWidth * CSCommonDefineScript.m_ScreenScale.z,
-                        0.0f,
-                        0.0f);
-                    break;
-                case 5:  // 最右
-                    m_DropWaterArray[5].transform.localPosition = new UnityEngine.Vector3(
-                        halfWidth * CSCommonDefineScript.m_ScreenScale.z,
-                        0.0f,
-                        0.0f);
-                    break;
-            }
+            m_DropWaterArray[i].transform.localPosition = GetDropWaterPosition(i);
 
             // ── 大小與旋轉
             float scale = UnityEngine.Random.Range(1.5f, 2.5f);
@@ -328,7 +314,11 @@
             // ── 淡出動畫
             sprite.color = UnityEngine.Color.white;
             TweenParms tp = new TweenParms();
-            // Each drop's fade calls DropWaterFinish with that drop when it ends; the first of
+            // The flag is set per started fade, so a batch without any drops cannot hold up the
+            // cycle.
+            m_IsDropWater = true;
+            m_DropWaterFadingCount++;
+            // Each drop's fade calls DropWaterFinish with that drop when it ends; the last of
             // these calls starts the next 10 s wait.
             tp.AutoKill(true).Prop("color", new UnityEngine.Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseOutSine)
               .OnComplete(gameObject, "DropWaterFinish", m_DropWaterArray[i], UnityEngine.SendMessageOptions.DontRequireReceiver);
@@ -337,12 +327,48 @@
     }
 
     /// <summary>
-    /// Runs once per drop. Only the first call of a batch stamps the time, because it also clears
-    /// m_IsDropWater, so the wait counts from the first finished drop.
+    /// Picks the local position for the drop at the given index. Corner drops sit between the 25%
+    /// offset from the centre and a further 10% band outward; drops 4 and 5 sit exactly at the left
+    /// and right 25% mark. Every position is scaled by m_ScreenScale z/w.
+    /// </summary>
+    private UnityEngine.Vector3 GetDropWaterPosition(int index)
+    {
+        // Drops beyond the table go round the corners only: the side slots are fixed points, where
+        // a second drop would exactly cover the first.
+        int slotIndex = index;
+        if (slotIndex >= m_DropWaterSlots.Length)
+        {
+            slotIndex = (index - m_DropWaterSlots.Length) % DROPWATER_CORNER_COUNT;
+        }
+
+        float offsetX = CSCommonDefineScript.m_Screen25Percent.x;
+        float offsetY = CSCommonDefineScript.m_Screen25Percent.y;
+        if (slotIndex < DROPWATER_CORNER_COUNT)
+        {
+            offsetX += UnityEngine.Random.Range(0.0f, CSCommonDefineScript.m_Screen10Percent.x);
+            offsetY += UnityEngine.Random.Range(0.0f, CSCommonDefineScript.m_Screen10Percent.y);
+        }
+
+        UnityEngine.Vector2 slot = m_DropWaterSlots[slotIndex];
+        return new UnityEngine.Vector3(
+            slot.x * offsetX * CSCommonDefineScript.m_ScreenScale.z,
+            slot.y * offsetY * CSCommonDefineScript.m_ScreenScale.w,
+            0.0f);
+    }
+
+    /// <summary>
+    /// Runs once per drop. Only the last call of a batch gets as far as the time stamp, so the wait
+    /// counts from the moment the whole batch has faded.
     /// </summary>
     private void DropWaterFinish(UnityEngine.GameObject drop)
     {
         if (drop != null) drop.SetActive(false);
+
+        m_DropWaterFadingCount--;
+        if (m_DropWaterFadingCount > 0) return;
+
+        // The flag is already false if DoSliding started the first wait during this batch; that
+        // wait then keeps its own start time.
 
         if (m_IsDropWater)
         {
@@ -538,6 +564,10 @@
         if (m_This) m_This.DoSprayInk();
     }
 
+    /// <summary>
+    /// Shows a batch of water drops at once. It replaces a batch that is still fading, and the next
+    /// timed batch waits until 10 s after this one has finished.
+    /// </summary>
     public static void DropWater()
     {
         if (m_This) m_This.DoDropWater();
